Town restrictions can only be read or written one flag at a time. Code that wants to know everything a town currently forbids, or wants to swap one set of restrictions for another, has to spell out all five values itself, and can easily leave an old flag switched on. Let callers get the currently active restrictions in one request, in a stable order, and replace the whole set in one request so that anything not asked for is switched off. An unsupported value must be rejected without altering any flag. Single-flag access and the stored fields stay as they are.

The class holds its restrictions as separate public bool fields, and the only methods over them work on one TownRestrictions value at a time. GetRestriction maps a value to its field and throws ArgumentOutOfRangeException for anything it does not list. SetRestriction writes a single field and throws the same exception from its default branch. Neither answers the question "what is forbidden here right now", and neither can express "exactly these and nothing else".

That gap matters most on the write side. Say RestrictSellingBuildings and RestrictBuildingWalls are on and a caller wants only RestrictTownLevelUp. Today, calling SetRestriction with RestrictTownLevelUp and true leaves three flags on, because the two old ones are untouched. The caller must also know to clear the other four. With the new SetActiveRestrictions, passing a collection that holds just RestrictTownLevelUp leaves that one on and the other four off. On the read side, the starting state gives a list of RestrictSellingBuildings followed by RestrictBuildingWalls from GetActiveRestrictions, where today it takes five separate GetRestriction calls to learn the same thing.

Both operations need to know which values have a field behind them. Enum.GetValues is the tempting source, but it returns whatever the enum declares, and the getter throws for any value it has no arm for. If the enum has, or later gains, a member such as a neutral zero, a plain read of the active set would start throwing. I prefer an explicit private array of the five supported values, next to the fields. It costs one more line to maintain when a flag is added, but it fixes the order of the result to the field order and keeps the read safe.

I keep the two switches as the only mapping between values and fields. The new methods go through GetRestriction and SetRestriction, so there is no second place where a value could be tied to the wrong field. Turning the five bools into one flags field would make set operations trivial, but the fields carry LevelEditor attributes with data paths and the class is Serializable, so saved maps probably depend on those names. That is not worth disturbing, and the array is static and private so it should not become part of the stored data.

The replacing method has one trap. If it wrote while walking the input, a collection with RestrictTownLevelUp followed by an undefined value, say a cast of 99, would switch the first flag on and then throw, leaving a half-applied state. So I copy the input into a HashSet, run every entry through GetRestriction purely for its range check, and only then write. With that input the same ArgumentOutOfRangeException comes out and all five flags keep their earlier values. A null collection fails in the HashSet constructor, which is also before any write.

The copy settles a few smaller cases too. Duplicates collapse, an empty collection switches everything off, and a lazy sequence that reads this same object is fully evaluated before any flag changes. GetActiveRestrictions returns a new list each time, so a caller may modify it without affecting the town, and feeding it straight back reproduces the same flags. With nothing restricted it returns an empty list, not null.

I make both of them methods instead of properties, partly for symmetry with the existing pair and partly because some serializers pick up public properties. AITownRestrictionsComponentOverridableData and PlayerTownRestrictionsComponentOverridableData derive from this class and get the methods by inheritance. I leave ITownRestrictions alone, since widening it would probably force changes on other implementers. The consequence is that code holding only the interface does not gain the new calls.

Tests should pin down four things: the order of the active list when flags are switched on in a different order, a replacement that both sets and clears flags, an empty collection clearing all five, and the mixed valid and undefined input that throws with every field unchanged. A round trip from one instance to another is a cheap extra, and walking all five values there would also catch an entry missing from the array.

@@ -1,8 +1,10 @@
 /*
  * Five editor-set flags that restrict what can be done with a town. Generic getter and setter
- * methods map each TownRestrictions value to its own field.
+ * methods map each TownRestrictions value to its own field. Another pair reads and replaces the
+ * whole set of active restrictions at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SongsOfConquest.Common.Entities.Adventure
 {
@@ -19,6 +21,16 @@
         public bool RestrictBuildingBuildings ;
         [LevelEditor("DataTypes/TownRestrictions/RestrictBuildingWalls")] 
         public bool RestrictBuildingWalls;
+
+        // Every value that has a field above, in field order. Keep in step with the switches below.
+        private static readonly TownRestrictions[] SupportedRestrictions =
+        {
+            TownRestrictions.RestrictTownLevelUp,
+            TownRestrictions.RestrictBuildingLevelUp,
+            TownRestrictions.RestrictSellingBuildings,
+            TownRestrictions.RestrictBuildingBuildings,
+            TownRestrictions.RestrictBuildingWalls
+        };
         
         /// <summary>
         /// Reads the flag that matches the enum value. For example, RestrictBuildingWalls returns
@@ -37,6 +49,22 @@
                 TownRestrictions.RestrictBuildingWalls => RestrictBuildingWalls,
                 _ => throw new ArgumentOutOfRangeException(nameof(restriction), restriction, null)
             };
+        }
+
+        /// <summary>
+        /// Returns a new list with the restrictions that are switched on, in field order. The list
+        /// is empty when nothing is restricted.
+        /// </summary>
+        public List<TownRestrictions> GetActiveRestrictions()
+        {
+            var active = new List<TownRestrictions>();
+            foreach (var restriction in SupportedRestrictions)
+            {
+                if (GetRestriction(restriction))
+                    active.Add(restriction);
+            }
+
+            return active;
         }
 
         /// <summary>
@@ -66,5 +94,21 @@
                     throw new ArgumentOutOfRangeException(nameof(restriction), restriction, null);
             }
         }
+
+        /// <summary>
+        /// Switches on exactly the given restrictions and switches off all others.
+        /// </summary>
+        public void SetActiveRestrictions(IEnumerable<TownRestrictions> restrictions)
+        {
+            var active = new HashSet<TownRestrictions>(restrictions);
+
+            // The getter throws for an unlisted enum value, so a bad entry is rejected before any
+            // field is written.
+            foreach (var restriction in active)
+                GetRestriction(restriction);
+
+            foreach (var restriction in SupportedRestrictions)
+                SetRestriction(restriction, active.Contains(restriction));
+        }
     }
 }
